When several traits extend the same owner type, their sequence depends only on the order in which units and types get registered. A trait that has to come before or after another cannot say so. Let trait authors declare a relative position, leaving existing declarations in today's sequence.

Initialize walks the types of a unit, takes the first TraitAttribute on each and puts the type at the end of the array stored for attr.OwnerType. The position of a trait is therefore an accident of how unit.NamedTypes enumerates its types and of which unit is initialised first. TraitAttribute carries nothing but OwnerType, so an author has no means of influencing that. The array is probably what later drives the per-trait hooks, so where one trait relies on another having run, renaming a type or moving it to another unit could quietly change behaviour.

I put an optional integer on the attribute, because the attribute is already where a trait declares its relation to the owner. A named property with a default of zero leaves the constructor alone, so every existing [Trait(typeof(X))] still compiles. Declaring "after this other trait" by type would be more expressive, but it brings cycles and missing targets, which is too much for this need. A second constructor parameter would break assemblies already built against the current signature.

Sorting happens whenever a type is added for an owner, not once per unit, because traits of one owner can come from several units. OrderBy is a stable sort, so equal values keep their registration sequence. Take types A, B and C arriving in that sequence for one owner, with B declaring -10. The present lines store A, B, C whatever B wants; the new ones store B, A, C. If none declares a value, the result is A, B, C both before and after.

Sorting needs the attribute of types registered earlier, so the lookup moves into a small helper that Initialize uses as well, and both places honour the same first attribute. The helper can return null, but only types that passed the null check reach the array, so reading Order there is safe. Attributes are read again on each addition, which is acceptable for work done at initialisation. A test should pin down the unchanged sequence for undeclared values, a negative value moving a type forward, and a later unit placing its trait ahead of one registered earlier.

@@ -525,16 +525,23 @@
             // Собираем все свойства
             foreach (var type in types)
             {
-                var attr = type.GetCustomAttributes(false)
-                    .OfType<TraitAttribute>().FirstOrDefault();
+                var attr = GetAttribute(type);
                 // Only the first TraitAttribute on a type is honoured.
                 if (attr == null) continue;
                 // Регистрация найденного свойства в соответствии с типом на которого распространяется
+                // OrderBy is stable: traits with equal Order keep their registration sequence.
                 _ByOwnerType.AddOrUpdate(attr.OwnerType,
                     new Type[] { type },
-                    (ownerType, old) => old.Append(type).ToArray());
-            }
-        }
+                    (ownerType, old) => old.Append(type).OrderBy(t => GetAttribute(t).Order).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Атрибут трэйта на указанном типе, null если отсутствует
+        /// </summary>
+        /// <param name="type">Проверяемый тип</param>
+        private static TraitAttribute GetAttribute(Type type)
+            => type.GetCustomAttributes(false).OfType<TraitAttribute>().FirstOrDefault();
 
         /// <summary>
         /// Признак существования свойств для указанного типа объектов
@@ -585,6 +592,12 @@
         public readonly Type OwnerType;
 
         /// <summary>
+        /// Порядок среди трэйтов того же владельца: меньшие значения идут раньше,
+        /// при равных сохраняется порядок регистрации
+        /// </summary>
+        public int Order { get; set; }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="ownerType">Тип владельца</param>
